The one-shot NH hash only works when its length is a multiple of 32. Anything after the last full 32-byte block is dropped without notice, so a caller holding a 40-byte message must first build its own zero-padded copy. NH should accept a message of any length from the caller's buffer and treat a short tail as if it were zero-padded to 32 bytes, giving the same result as a padded copy. Lengths that are already multiples of 32, including zero, must give today's results, and so must the streaming path, which should follow the same padding rule.

The one-shot NH hands Padded_Len straight to NH_Aux, and its own summary says that the length must be a multiple of 32 because a shorter tail is dropped. That is a precondition the caller has to meet by hand. A caller with a message of arbitrary length has to allocate a rounded-up buffer, copy the message, clear the end and pass two lengths, all before any hashing starts. The known caller does work this way: it clears the end of a paddedData array and then passes that array with both a rounded and a real length.

The streaming path already knows how to pad. NH_Final rounds Next_Data_Empty up to the next multiple of L1_PAD_BOUNDARY, clears the gap in HC.Data and transforms the rounded length. So the padding rule exists in the class, but it is written into the closing step of one path and relies on HC.Data having room for the zeros. The one-shot path cannot borrow it, because it reads from a buffer that belongs to the caller, and writing zeros behind someone else's message is not acceptable.

What I want is a single routine between the callers and NH_Aux that takes any byte count. It splits nBytes into the whole 32-byte blocks and the remainder, sends the whole part to NH_Aux directly from the source buffer, and if a remainder is left, copies it into a fresh 32-byte array and hashes that as one more block. A new array is zero-filled, so the padding comes for free and the source buffer is never written. Only the tail is ever copied, at most 31 bytes.

Splitting the work over two NH_Aux calls is sound as long as the key position moves with the data. State is passed by ref and accumulated into, and the second call uses Key_Offset plus the whole-block length, so the tail meets the same key bytes it would meet inside a contiguous padded buffer. If the second call kept the original offset, the result would be wrong for every message with a tail after at least one full block. That is the one detail I have to get right.

Take the one-shot call with both lengths set to 40. Today every stream is seeded with the bit length 320, one block of 32 bytes is hashed, and bytes 32 to 39 have no influence at all. With the new routine the whole part is 32 and the tail is 8, so bytes 32 to 39 plus 24 zeros are hashed at key offset 32. The seed is still 320, because it comes from Unpadded_Len. This equals what a caller gets today by passing a 64-byte padded copy with lengths 64 and 40.

Now take 40 buffered bytes in NH_Final. At present Extra_Bytes becomes 64, 24 bytes are cleared from position 40, 64 bytes are transformed and Bytes_Hashed grows by 40. Under the new lines NH_Transform receives 40, the routine hashes 32 bytes at Bytes_Hashed and the padded 8-byte tail at Bytes_Hashed plus 32, and Bytes_Hashed still grows by 40. The sums are the same. NH_Final no longer needs the rounding, the clearing or the Extra_Bytes variable.

I considered padding only inside NH and leaving NH_Final alone. That would be smaller, but the class would then state the rule twice, in two forms that have to agree for streaming and one-shot hashing to match. I also considered teaching the four per-length NH_Aux routines about tails. That would spread the same special case over four unrolled loops, while the dispatcher already gives one point through which all of them are reached.

Zero needs care. NH_Final hashes one block of zeros when nothing was ever fed, and that branch stays, now passing L1_PAD_BOUNDARY directly. The one-shot NH with a Padded_Len of 0 hashes nothing today and returns just the seeded bit length. I leave that as it is, since a different answer for an existing call would go beyond accepting tails, and I say so in the summary. Someone hashing an empty message in one shot still passes a block of 32 zeros with a real length of 0.

The signature of NH stays, including the name Padded_Len, so the existing call compiles and, with a length that is a multiple of 32, takes the whole-block route with no allocation. A caller who passes an uneven length does see a different result, which is the purpose, and the buffer must then really hold that many bytes. NH_Update probably passes only multiples of HASH_BUF_BYTES into NH_Transform, so it should never reach the tail branch; that is worth confirming. The summary of the ranged Clear_Array says NH_Final pads with it, which stops being true and has to be reworded.

A test should compare the one-shot NH on raw lengths such as 1, 31, 33, 40 and 63 with the result for a hand-padded copy, for output lengths 4, 8, 12 and 16. It should repeat this with a non-zero BufOffset and with non-zero bytes directly behind the message, to show that nothing past the end is read as data. It should also pin lengths 0, 32 and 64 to their present values, check that the source buffer is unchanged, and check that streaming the same messages through NH_Update and NH_Final agrees.

@@ -239,7 +239,8 @@
     }
 
 		/// <summary>
-		/// Zeroes nBytes bytes from OffsetDst; NH_Final uses it to pad a partial block.
+		/// Zeroes nBytes bytes from OffsetDst; NH_Final uses it to blank the one block hashed for
+		/// an empty message.
 		/// </summary>
 		internal static void Clear_Array(ref byte[] Dst, int OffsetDst, int nBytes)
     {
@@ -931,6 +932,34 @@
 				NH_Aux16(NH_Key, Key_Offset, Buf, BufOffset, ref State, nBytes);
 		}
 
+		/// <summary>
+		/// NH_Aux for any nBytes: a tail shorter than 32 bytes is hashed as one more block padded
+		/// with zeros. Buf is only read, and nBytes of zero hashes nothing. A padded tail ends the
+		/// message, so no further data may follow it.
+		/// </summary>
+		internal static void NH_Aux_Padded(byte[] NH_Key, uint Key_Offset, byte[] Buf, uint BufOffset, ref ulong[] State, uint nBytes, int UMAC_OutputLen)
+		{
+			uint Tail_Bytes;
+			uint Whole_Bytes;
+			byte[] Tail = null;
+
+			// Example: 40 bytes split into 32 whole bytes and a tail of 8, which gets 24 zeros.
+			Tail_Bytes = nBytes % L1_PAD_BOUNDARY;
+			Whole_Bytes = nBytes - Tail_Bytes;
+
+			if (Whole_Bytes > 0)
+				NH_Aux(NH_Key, Key_Offset, Buf, BufOffset, ref State, Whole_Bytes, UMAC_OutputLen);
+
+			if (Tail_Bytes > 0)
+			{
+				// The key offset moves on with the data, so the tail meets the same key bytes as
+				// it would inside one contiguous padded buffer.
+				Tail = new byte[L1_PAD_BOUNDARY];
+				Copy_Array(ref Tail, 0, Buf, (int)(BufOffset + Whole_Bytes), (int)Tail_Bytes);
+				NH_Aux(NH_Key, Key_Offset + Whole_Bytes, Tail, 0, ref State, L1_PAD_BOUNDARY, UMAC_OutputLen);
+			}
+		}
+
 
 
 		/// <summary>
@@ -939,7 +968,7 @@
 		/// </summary>
 		internal static void NH_Transform(ref TNHContext HC, byte[] Buf, uint BufOffset, uint nBytes, uint UMAC_OutputLen)
 		{
-			NH_Aux(HC.NH_Key, (uint)HC.Bytes_Hashed, Buf, BufOffset, ref HC.State, nBytes, (int)UMAC_OutputLen);
+			NH_Aux_Padded(HC.NH_Key, (uint)HC.Bytes_Hashed, Buf, BufOffset, ref HC.State, nBytes, (int)UMAC_OutputLen);
 		}
 
 		/// <summary>
@@ -990,22 +1019,19 @@
 		/// </summary>
 		internal static void NH_Final(ref TNHContext HC, ref byte[] Res, int UMAC_OutputLen)
 		{
-			int Extra_Bytes;
 			if (HC.Next_Data_Empty != 0)
 			{
-				// Rounds up to a multiple of 32: 40 buffered bytes give 64, so 24 zero bytes are
-				// added, yet Bytes_Hashed grows by only the 40 real bytes.
-				Extra_Bytes = ((HC.Next_Data_Empty + L1_PAD_BOUNDARY - 1) & ~(L1_PAD_BOUNDARY - 1));
-				Clear_Array(ref HC.Data, HC.Next_Data_Empty, Extra_Bytes - HC.Next_Data_Empty);
-				NH_Transform(ref HC, HC.Data, 0, (uint)Extra_Bytes, (uint)UMAC_OutputLen);
+				// NH_Transform pads the tail itself: 40 buffered bytes are hashed as 64, yet
+				// Bytes_Hashed grows by only the 40 real bytes.
+				NH_Transform(ref HC, HC.Data, 0, (uint)HC.Next_Data_Empty, (uint)UMAC_OutputLen);
 				HC.Bytes_Hashed += HC.Next_Data_Empty;
 			}
 			else
 				if (HC.Bytes_Hashed == 0)
 				{
-					Extra_Bytes = L1_PAD_BOUNDARY;
+					// An empty message still hashes one block of zeros.
 					Clear_Array(ref HC.Data, 0, L1_PAD_BOUNDARY);
-					NH_Transform(ref HC, HC.Data, 0, (uint)Extra_Bytes, (uint)UMAC_OutputLen);
+					NH_Transform(ref HC, HC.Data, 0, L1_PAD_BOUNDARY, (uint)UMAC_OutputLen);
 				}
 
 			// Message length in bits, added to each stream; NH_Reset afterwards leaves the context
@@ -1022,8 +1048,9 @@
 
 		/// <summary>
 		/// One-shot NH over Padded_Len bytes of Buf from key offset 0, writing UMAC_OutputLen / 4
-		/// streams of 8 bytes into Res; Padded_Len must be a multiple of 32 since a shorter tail is
-		/// dropped.
+		/// streams of 8 bytes into Res. Padded_Len may also be the real message length: a tail
+		/// shorter than 32 bytes is hashed as if padded with zeros, without writing to Buf. A
+		/// Padded_Len of zero hashes no block, so an empty message needs 32 zero bytes in Buf.
 		/// </summary>
 		internal static void NH(ref TNHContext Ctx, byte[] Buf, uint BufOffset, uint Padded_Len, uint Unpadded_Len, ref byte[] Res, int UMAC_OutputLen)
 		{
@@ -1037,7 +1064,7 @@
 			for (RetVal = 0; RetVal <= (Nh_State_Temp?.Length ?? 0) - 1; ++RetVal)
 				Nh_State_Temp[RetVal] = Bit_Len;
 
-			SBUMAC.__Global.NH_Aux(Ctx.NH_Key, 0, Buf, BufOffset, ref Nh_State_Temp, Padded_Len, UMAC_OutputLen);
+			SBUMAC.__Global.NH_Aux_Padded(Ctx.NH_Key, 0, Buf, BufOffset, ref Nh_State_Temp, Padded_Len, UMAC_OutputLen);
 
 			for (RetVal = 0; RetVal <= (Nh_State_Temp?.Length ?? 0) - 1; ++RetVal)
 				Save_UINT64(ref Res, RetVal, Nh_State_Temp[RetVal]);
